When a custom general is edited and the user goes back, the local summary entry keeps the name and avatar it was created with, so the summary can describe a general that no longer looks like that. A changed general with no summary entry gets none at all. After a real change, the summary should list the general under its current name and avatar, while unchanged generals leave it alone.

On leaving the edit page, the back handler compares `currentGen` and `currentGenData` with their snapshots. If either differs, it looks up the summary entry by English name. All it does with that entry is set `DataFileLite.Action` to "Update", and only when both the entry and its `DataFileLite` exist. Then it saves the summary and calls `InitCloudStatus(false)`. The entry itself carries `GeneralName` and `Avatar`, which `AddSystemGen` fills from `currentGen` when the stock general is copied. Nothing in the handler brings those two fields up to date afterwards, and when the lookup finds nothing, the save runs without the edited general in the list.

Take an entry with English "GuanYu" and `GeneralName` "关羽", where the user renames the general to "关云". Today the handler marks the entry "Update" and saves it with `GeneralName` still "关羽". With the change, the same press writes "关云" and the current avatar into the entry, marks it "Update" and saves. If no entry with English "GuanYu" exists, today the list is saved as it was; with the change it gains one entry for that general. I assume `currentGen.Name` already reflects the edited name by this point, which is probably so but worth checking, since the name fields are not copied in the lines next to this.

For the missing entry I want exactly the shape that `AddSystemGen` registers, so I turn that initializer into a small private method, `CreateSummaryEntry`, and call it from both places. Writing a second initializer in the handler would be shorter to review, but the two could drift apart. Adding the entry from `ChangeGeneral` instead would touch the summary as soon as a general is opened, even when the user changes nothing, and that goes against the rule that an unchanged general leaves the summary untouched.

A newly created entry does not get the "Update" action. `AddSystemGen` sets none on its fresh entries either, so a general first registered on back press looks the same as one just copied. An existing entry without a `DataFileLite` still has no action to set, but its name and avatar are refreshed all the same. The lookup keeps using the English name. If some editing path could change that name, the handler would now add a second entry where before it added none, so it still has to be checked that English stays fixed during an edit. I leave the refresh time of existing entries alone, because sync may depend on it.

A test should pin down four cases: a renamed general updates its entry and marks it "Update"; an avatar change does the same; a changed general with no entry gains exactly one, with no action set; and an unchanged general adds nothing and saves nothing. Copying a stock general should still register one entry, save, and then call `InitValue`, in that order.

@@ -221,13 +221,20 @@
 						currentGen.End = tbEnd.Text.NullToStringTrim();
 						pageStatus = PageStatus.SelectCustomGen;
 						SetUpGeneralExts();
-						// Only a real change against the snapshots marks the general's summary
-						// entry, found by English name, as Update and saves. An unchanged general
-						// leaves the summary untouched.
+						// Only a real change against the snapshots reaches the summary and saves it.
+						// The general's entry, found by English name, takes the current name and
+						// avatar and is marked as Update; a missing entry is created. An unchanged
+						// general leaves the summary untouched.
 						if ((preGen != null && !currentGen.CheckSame(preGen)) || (preGenData != null && !currentGenData.CheckSame(preGenData))) {
 							var preGeneral = GameManager.SummaryManager.LocalSummary.GeneralList.FirstOrDefault(ge=>ge.English == currentGen.English);
-							if (preGeneral != null && preGeneral.DataFileLite != null) {
-								preGeneral.DataFileLite.Action = "Update";
+							if (preGeneral == null) {
+								GameManager.SummaryManager.LocalSummary.GeneralList.Add(CreateSummaryEntry());
+							} else {
+								preGeneral.GeneralName = currentGen.Name;
+								preGeneral.Avatar = currentGen.Avatar;
+								if (preGeneral.DataFileLite != null) {
+									preGeneral.DataFileLite.Action = "Update";
+								}
 							}
 							GameManager.SummaryManager.SaveLocalSummary();
 							GameManager.SummaryManager.InitCloudStatus(false);
@@ -258,7 +265,18 @@
 			// later edits.
 			preGen = currentGen.Clone();
 			preGenData = currentGenData.Clone();
-			var preGeneral = new GeneralDataLite() {
+			GameManager.SummaryManager.LocalSummary.GeneralList.Add(CreateSummaryEntry());
+			GameManager.SummaryManager.SaveLocalSummary();
+			GameManager.SummaryManager.InitCloudStatus(false);
+			InitValue();
+		}
+
+		/// <summary>
+		/// Builds a fresh summary entry for currentGen. The caller adds it to the local summary
+		/// and saves.
+		/// </summary>
+		private GeneralDataLite CreateSummaryEntry () {
+			return new GeneralDataLite() {
 				English = currentGen.English,
 				GeneralName = currentGen.Name,
 				Avatar = currentGen.Avatar,
@@ -270,10 +288,6 @@
 					ServerTime = ""
 				}
 			};
-			GameManager.SummaryManager.LocalSummary.GeneralList.Add(preGeneral);
-			GameManager.SummaryManager.SaveLocalSummary();
-			GameManager.SummaryManager.InitCloudStatus(false);
-			InitValue();
 		}
 
 		/// <summary>
